When a fact's dimension information is rejected, the validation message reads the same whatever went wrong: the element sits in no definition table, one dimension part is never allowed for it, or every part is allowed but not together. Whoever corrects the instance must work through the definition links by hand to find out which. Each rejection should state its reason, name the offending parts or the closest permitted combination, and list the link roles that define the element. The existing sentence should still open the message, and the same facts should pass and fail as today.

The check ends in two branches that reject a fact. One fires when the element has no entry in `elmDimDic`, the other when it has an entry but the context's key is not in the collected set. Both put the fact in `issueList` and add a message built from the same format string, with only the element name and the context id filled in. The branch knows which case it is in, and that knowledge is thrown away at the moment of reporting.

The second branch also hides two different mistakes. A context may carry a dimension part that the element is never allowed to have, which usually means a wrong member or a wrong axis. Or it may carry parts that are each fine on their own but never occur together. The first is cured by replacing one part, the second by looking at the whole combination, so a reader needs to be told which one it is.

The data needed for this is nearly all there. Every allowed combination is already gathered per element while the table cells are walked. What is missing is the set of single parts those combinations are made of, and the link role each came from. The role is at hand in the loop as `definitionLink.Role`, but today only the domain key is recorded and the origin is lost.

I therefore replace the plain `HashSet<string>` per element with a small private class, `AllowedDims`, that holds the full keys, their parts and the roles. Its `Add` takes a key and a role, and splits the key only when it is new, because many cells probably repeat the same combination. Three parallel dictionaries would also work, but they would have to be filled in step, and one object per element says plainly that the three belong together.

The file also has `RecursiveAxisDic`, which by its signature gathers sets by axis, and it is tempting to explain failures from that. I decide against it. The verdict comes from the table cells, and an explanation drawn from another walk over the links could contradict it, for instance by calling a member allowed when no cell of that element ever offers it. The reason has to come from the same keys that decide the outcome.

The only thing I assume about a key is that semicolons separate its parts. The comment beside the context loop shows this for context keys, where `ab;cd;` becomes `AB;CD`. Domain keys probably have the same shape, since they are compared with context keys as whole strings. I do not try to separate an axis from its member inside a part, because nothing here tells me how a part is built; the message quotes it whole.

Take an element whose allowed keys are `AX1;BX1` and `AX2;BX2`, and a context whose raw key is `ax1;cx9;`. It is normalised to `AX1;CX9`, which is not among the keys, so the fact is rejected. Today the message says only that the dimension information of that context is not defined in the definition linkbase. With the new lines the same sentence is followed by a reason that names `CX9` as a part the element may not use, and then the roles that were searched.

Now let the raw key be `ax1;bx2;`, giving `AX1;BX2`. Both parts are known for the element, so there is nothing unknown to name, and today's text is again the same generic one. The new code looks for the nearest allowed key. Each candidate shares one part and differs by two, so they tie, and the ordinal comparison picks `AX1;BX1`. The message gives that combination, reports `BX2` as surplus and `BX1` as missing.

I measure nearness by counting the parts on either side that the other lacks. Candidates sharing nothing with the context are skipped. This matters because a null domain key is stored as an empty string: for a context of just `AX1`, the empty key is one part away, exactly as far as `AX1;BX1`, and it would win the ordinal tie while telling the reader nothing. Skipping it cannot leave the search empty-handed, because the search runs only once every context part is known to occur in some allowed key.

The ordinal tie-break has a second purpose. Without it the suggestion would depend on the order in which a hash set is enumerated, and two runs over the same input should not be free to suggest different combinations. An element allowed only without dimensions needs no special handling: its set of parts is empty, so every part of the context is reported as not allowed.

There is one awkward case. Two keys can hold the same parts in a different order, and the present comparison treats them as different because it compares whole strings. Whether `GetDimKey` and `GetDomainKey` always order parts alike still has to be checked. I leave the verdict alone, since accepting such facts would change what passes, but a message listing no surplus and no missing parts would be baffling. So that case gets its own wording, which says the parts match and only their arrangement differs.

Context keys are upper-cased when indexed, so the parts quoted from a context appear in upper case, not in the spelling of the instance. Storing a second spelling just for display seems more than it is worth; I note the effect in the comment there. Parts are compared exactly, as whole keys are, so the explanation cannot call a part acceptable under a looser rule than the check applies.

The text visibly changes, so I keep the old sentence as the unbroken opening and append the reason after it; anything that matches on that opening still works, while an exact comparison with the full text would not. There is still one message and one `issueList` entry per rejected fact, so the final test that `Msg.Count` is zero gives the same result. The header comment and the comment that says both cases give the same message must be brought into line. The nearest-key search goes through all keys of the element, but only for a rejected fact with no unknown part, so valid instances pay only for gathering parts and roles.

A test should pin down each reason separately: an element in no table, one unknown part, known parts in an unknown combination, and the same parts in another order. It should check the surplus and missing parts for the `AX1;BX2` example, including the tie, and show that an allowed empty key is never suggested. It should also confirm that an accepted combination yields no message, and that an element defined in two links lists both roles, each once.

@@ -4,7 +4,9 @@
  * element. Contexts are first reduced to a normalised dimension key. Selected definition links are
  * then expanded into tables whose cells give, for each element key, the set of allowed domain
  * keys. Facts are looked up in both maps, and the failing facts are stored in application domain
- * data under the name fact.
+ * data under the name fact. Each failing fact gets a message with the reason: an element without
+ * any table cell, dimension parts the element never allows, or allowed parts that are not defined
+ * together, in which case the nearest allowed combination is given.
  */
 using CaltaFen.XBRL.TaxonomyService;
 using CaltaFen.XBRL.InstanceService;
@@ -29,6 +31,29 @@
 
         public ValidateMsg Msg { get; set; }
 
+        /// <summary>
+        /// The dimension combinations allowed for one element, their single parts, and the roles of
+        /// the definition links they come from.
+        /// </summary>
+        private class AllowedDims
+        {
+            public readonly HashSet<string> Keys = new HashSet<string>();
+            public readonly HashSet<string> Parts = new HashSet<string>();
+            public readonly List<string> Roles = new List<string>();
+
+            public void Add(string dimKey, string role)
+            {
+                if (Keys.Add(dimKey))
+                {
+                    Parts.UnionWith(SplitDimKey(dimKey));
+                }
+                if (!Roles.Contains(role))
+                {
+                    Roles.Add(role);
+                }
+            }
+        }
+
         public bool Validate(ValidateCase validateCase)
         {
             this.Msg = new ValidateMsg();
@@ -45,10 +70,10 @@
                 }
                 // The key is upper-cased and trailing semicolons are removed, so ab;cd; becomes
                 // AB;CD, and a null key becomes empty. A repeated context id makes Dictionary.Add
-                // throw.
+                // throw. Context parts quoted in the messages are therefore in upper case.
                 contextDic.Add(context.Id, (context.GetDimKey() ?? string.Empty).ToUpper().TrimEnd(';'));
             }
-            Dictionary<string, HashSet<string>> elmDimDic = new Dictionary<string, HashSet<string>>();
+            Dictionary<string, AllowedDims> elmDimDic = new Dictionary<string, AllowedDims>();
             foreach (DefinitionLink definitionLink in dts.DefinitionLinkList)
             {
                 // A role's last path segment shorter than six characters is padded with spaces.
@@ -69,20 +94,17 @@
                     foreach (CaltaFen.XBRL.Core.CellModel.CellParaInfo cellParaInfo in table.CellFinder.Values)
                     {
                         CaltaFen.XBRL.Core.CellModel.ElmWrapper elmWrapper = cellParaInfo.ToElmWrappper();
-                        HashSet<string> dimSet;
-                        if (!elmDimDic.TryGetValue(elmWrapper.ElmItem.Key, out dimSet))
+                        AllowedDims allowed;
+                        if (!elmDimDic.TryGetValue(elmWrapper.ElmItem.Key, out allowed))
                         {
-                            dimSet = new HashSet<string>();
-                            elmDimDic.Add(elmWrapper.ElmItem.Key, dimSet);
+                            allowed = new AllowedDims();
+                            elmDimDic.Add(elmWrapper.ElmItem.Key, allowed);
                         }
                         // A null domain key is stored as an empty string. Keys from all selected
                         // links build up in one set per element, so a combination allowed in any
                         // table counts.
                         string curDim = elmWrapper.GetDomainKey(instance.DimesionDefualtKey) ?? string.Empty;
-                        if (!dimSet.Contains(curDim))
-                        {
-                            dimSet.Add(curDim);
-                        }
+                        allowed.Add(curDim, definitionLink.Role);
                     }
                 }
             }
@@ -95,20 +117,25 @@
                 // checked.
                 string curContextDim = contextDic[factValue.ContextRef];
                 if (string.IsNullOrEmpty(curContextDim)) continue;
-                HashSet<string> dimset;
+                AllowedDims allowed;
+                string reason;
                 // A fact fails when its element appears in no table cell, or when its context key
-                // is not among that element's collected domain keys; both cases give the same
-                // message.
-                if (!elmDimDic.TryGetValue(factValue.Name, out dimset))
-                {
-                    issueList.Add(factValue);
-                    Msg.Add(string.Format("事实值：元素{0}；上下文{1}的维度信息没有在定义链接库中定义", factValue.Name, factValue.ContextRef));
-                }
-                else if (!dimset.Contains(curContextDim))
-                {
-                    issueList.Add(factValue);
-                    Msg.Add(string.Format("事实值：元素{0}；上下文{1}的维度信息没有在定义链接库中定义", factValue.Name, factValue.ContextRef));
-                }
+                // is not among that element's collected domain keys. Both messages open with the
+                // same sentence and end with the reason.
+                if (!elmDimDic.TryGetValue(factValue.Name, out allowed))
+                {
+                    reason = "该元素未出现在所读取定义链接的任何表格中";
+                }
+                else if (!allowed.Keys.Contains(curContextDim))
+                {
+                    reason = ExplainMismatch(curContextDim, allowed);
+                }
+                else
+                {
+                    continue;
+                }
+                issueList.Add(factValue);
+                Msg.Add(string.Format("事实值：元素{0}；上下文{1}的维度信息没有在定义链接库中定义；原因：{2}", factValue.Name, factValue.ContextRef, reason));
             }
 
             // SetData replaces any earlier value stored under the name fact in the current
@@ -118,6 +145,65 @@
             return this.Msg.Count == 0;
         }
 
+        private static string[] SplitDimKey(string dimKey)
+        {
+            return dimKey.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Says why a context key is not among the allowed keys of an element.
+        private static string ExplainMismatch(string contextKey, AllowedDims allowed)
+        {
+            string roles = "；该元素所在的链接角色：" + string.Join("、", allowed.Roles.ToArray());
+            HashSet<string> contextParts = new HashSet<string>(SplitDimKey(contextKey));
+            string[] unknown = contextParts.Where(part => !allowed.Parts.Contains(part)).ToArray();
+            if (unknown.Length > 0)
+            {
+                return "该元素不允许使用维度项" + string.Join("、", unknown) + roles;
+            }
+
+            // Every part occurs in some allowed key, so a nearest key always exists here.
+            string nearest = FindNearestKey(contextParts, allowed.Keys);
+            HashSet<string> nearestParts = new HashSet<string>(SplitDimKey(nearest));
+            string[] extra = contextParts.Where(part => !nearestParts.Contains(part)).ToArray();
+            string[] missing = nearestParts.Where(part => !contextParts.Contains(part)).ToArray();
+            if (extra.Length == 0 && missing.Length == 0)
+            {
+                return "维度项与已定义的组合" + nearest + "相同，但排列不同" + roles;
+            }
+            string reason = "各维度项均有定义，但该组合未定义；最接近的组合：" + nearest;
+            if (extra.Length > 0)
+            {
+                reason += "；多出：" + string.Join("、", extra);
+            }
+            if (missing.Length > 0)
+            {
+                reason += "；缺少：" + string.Join("、", missing);
+            }
+            return reason + roles;
+        }
+
+        // The nearest key has the fewest surplus and missing parts. Keys that share no part with
+        // the context are skipped, and a tie goes to the first key in ordinal order.
+        private static string FindNearestKey(HashSet<string> contextParts, HashSet<string> keys)
+        {
+            string nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (string key in keys)
+            {
+                HashSet<string> parts = new HashSet<string>(SplitDimKey(key));
+                int shared = parts.Count(part => contextParts.Contains(part));
+                if (shared == 0) continue;
+                int distance = contextParts.Count + parts.Count - 2 * shared;
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && string.CompareOrdinal(key, nearest) < 0))
+                {
+                    nearest = key;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private void RecursiveAxisDic(Loc loc, ref Dictionary<string, HashSet<string>> axisDic, HashSet<string> memberDic)
         {
             Element elm = loc.Element;
